Listing the available SQL servers and the available revisions behaves unlike every other call in the download adapter. An expired session is not renewed, and a dropped connection reaches the caller as a raw exception. If the answer converts to nothing, the code meant to report a failure crashes instead. Both listings should recover from an invalid session and report connection faults as failed results, as the preparation and restore calls do. For every call in the adapter, an answer that converts to nothing should also come back as a failed result. Successful answers and method signatures must stay the same.

The adapter has two ways of talking to the service. The preparation, container, restore, bulk download and hub calls hand a lambda to UmsDoIt and then check whether what comes back has the expected type. GetAvailableSqlServers and GetAvailableRevisions call _Service directly and convert the answer themselves. The comment in the first of them says so plainly: there is no relogin or waiting, and exceptions reach the caller.

That difference matters most for these two, because a listing is the kind of call made after a pause, when a session may have gone stale. The browsing code constructs the adapter with waitHere set to false, so it wants a prompt answer, not a sleep. UmsDoIt already supports that mode, so nothing about browsing requires bypassing it.

The second fault sits in the tail of both listing methods. They return restoreRes2 when it is not null, and otherwise build a failed result from restoreRes2.FailReason and restoreRes2.MinutesToWait. The only way to reach that last statement is with restoreRes2 equal to null, so it can never produce the failed result it describes. It throws a NullReferenceException while evaluating its own arguments.

Take a server listing where the connection drops during the call. Under the present lines the exception leaves GetAvailableSqlServers untouched and the caller never gets an OperationResult. Under the new lines the same exception is raised inside UmsDoIt, which with waitHere false hands back its own plain failure, and UmsResultFactory turns that into an OperationResult of List of SqlServerInfoAD marked as failed.

Take next GetAvailableRevisions with databaseId 7, pageSize 50 and the FullOnly filter, where the conversion yields null. Today the null check fails and the following statement dereferences null. Afterwards the null is noticed inside the lambda and raised as an InvalidOperationException there, so it follows the same route as any other exception and ends as a typed failure. When the conversion succeeds, the same arguments go to the service, with type still set to RevBackupType.Full, and the converted result comes back as before.

I could simply copy the UmsDoIt block into both listing methods. But that block already appears in DoIt and in four more methods, each repeating the type test, the cast and the factory call. Two more copies would invite the same drift that left the listings behind. I prefer one private method that runs a call inside UmsDoIt and returns the typed result, with every public method going through it.

The shape of that method needs some care. Making it generic over the wire type and the payload type looks tempting, but then it would have to satisfy whatever constraints ToSharedType and GetFailOperation place on their type parameters, and I would have to check those first. Making it generic over the whole result type, constrained to OperationResult, avoids the question. Each caller keeps its conversion and its failure factory with concrete types, and the shared method only needs to know that the result derives from OperationResult, which the existing casts already rely on.

Passing the failure factory as a second delegate has another benefit. The preparation calls use GetFailedDownloadListInfoResponse while the others use GetFailOperation, and I have no reason to assume the two build identical results. Each call keeps the factory it has today. The two listings take GetFailOperation, the general one already used for an array payload, so a List payload should suit it as well.

The converter differs between calls too. DoIt and the listings build RepoProxy2Common with null, while the container, restore, download and hub calls pass _ErrorManager. Unifying that would probably change what gets reported during conversion, and nothing here needs it, so every call keeps its own argument. The summary on DoIt says the wrappers further down differ from it in this respect. Once the listings become wrappers that also pass null, that sentence would mislead, so it has to name them. The file header's claim that most calls run inside UmsDoIt also has to become every call.

Re-execution is the point I want to be strict about. UmsDoIt may run its delegate again after a relogin or a wait, so the service call must happen inside the delegate and not be evaluated beforehand. Reading _Service there also means a rerun uses whatever client the adapter holds at that moment. In GetRevisionsForDownload the array building stays inside the lambda, so a dictionary of {5: d1, 9: d2} still becomes [5, 9] and [d1, d2] afresh on every attempt. In GetRevisionInfoForRestore the mode conversion can move out, since it depends only on the argument; the preparation calls already do it that way.

Putting the null check in the shared method extends it to calls that lack one today. At present a null from their conversion goes straight back to UmsDoIt, which probably inspects the result and stumbles, and any null that came through would be passed to the factory. Raising a clear exception at the point of conversion gives all of them a defined outcome. With waitHere true, UmsDoIt may sleep on that error as it does on others, which seems acceptable for an answer that should not occur.

There is one change callers will notice: code around the two listings that catches connection exceptions will no longer see them and must look at the returned result. Both methods already return OperationResult, and the service can already answer with a failed one, so a caller should be checking for that. The handling above the browsing code still has to be checked, in case it shows a message only from a catch block. Anyone who builds the adapter with waitHere true and lists through it will also get the sleeping and retrying that flag asks for.

Tests should pin the listings down first. With a service stand-in that throws a connection fault and waitHere false, both should return a failed result of their own type and let nothing escape. With an invalid session on the first attempt and a good answer on the second, both should return the good answer. A revisions test should also confirm that FullOnly still sends Full and any other filter sends Unknown.

For the other calls, the tests should show that nothing moved: a successful answer is returned unchanged, a typed failure from the service keeps its type without going through the factory, and an untyped failure reaches the factory that call uses now. One case with a conversion yielding null, run against a listing and a restore call, covers the shared check. Public signatures stay as they are, so code that uses the adapter through IUmsDownloadAdapter compiles without changes.

@@ -1,7 +1,7 @@
 /*
  * Provides the agent's download and restore calls to the user management service. Each public
  * method forwards to the service client held by BaseUmsAdapter and converts the service's wire
- * result into the shared OperationResult type with RepoProxy2Common. Most calls run inside
+ * result into the shared OperationResult type with RepoProxy2Common. Every call runs inside
  * UmsDoIt, so an invalid session triggers a relogin and connection faults are either retried or
  * turned into failed results. When UmsDoIt hands back an untyped failure, UmsResultFactory turns
  * it into a failed result of the expected type. LoginAndHandshake must have succeeded before any
@@ -77,21 +77,37 @@
   /// <summary>
   /// Shared wrapper for the four preparation calls. The delegate is invoked inside UmsDoIt, so it
   /// is rerun after a relogin or a connection wait. Here the converter is built with no error
-  /// manager, unlike in the wrappers further down.
+  /// manager, as in the two listing calls but unlike in the other wrappers further down.
   /// </summary>
   private OperationResult<DownloadListInfo> DoIt(DownloadDel del)
   {
-   RepoProxy2Common _RepoProxy2Common = new RepoProxy2Common(null);
+   return UmsDoTyped(
+    () => new RepoProxy2Common(null).ToSharedType<OperationResultString2OfDownloadListInfoString, OperationResult<DownloadListInfo>>(del()),
+    failed => UmsResultFactory.GetFailedDownloadListInfoResponse(failed));
+  }
+
+  /// <summary>
+  /// Runs one service call inside UmsDoIt and returns its result with the expected type. The call
+  /// delegate must both contact the service and convert the answer, because UmsDoIt may rerun it
+  /// after a relogin or a connection wait. toFailed builds the typed failure from an untyped one.
+  /// </summary>
+  private TResult UmsDoTyped<TResult>(Func<TResult> call, Func<OperationResult, TResult> toFailed) where TResult : OperationResult
+  {
    OperationResult result = UmsDoIt(() =>
    {
-    var ums2Res = del(); // object|exception
-    return _RepoProxy2Common.ToSharedType<OperationResultString2OfDownloadListInfoString, OperationResult<DownloadListInfo>>(ums2Res);
+    TResult converted = call();
+    // Thrown inside UmsDoIt on purpose, so that an empty answer ends as a failed result like any
+    // other exception.
+    if (converted == null)
+     throw new InvalidOperationException("The service answer could not be converted to a result.");
+    return converted;
    });
    // UmsDoIt returns a plain OperationResult when it builds its own failure, for a lost connection
    // or a thrown exception, and that result is converted into a typed failure here.
-   if (result is OperationResult<DownloadListInfo>)
-    return (OperationResult<DownloadListInfo>)result;
-   return UmsResultFactory.GetFailedDownloadListInfoResponse(result);
+   TResult typed = result as TResult;
+   if (typed != null)
+    return typed;
+   return toFailed(result);
   }
 
   /// <summary>
@@ -101,14 +117,9 @@
 
   public OperationResult<List<SqlServerInfoAD>> GetAvailableSqlServers()
   {
-   // This call and GetAvailableRevisions go to the service directly rather than through UmsDoIt,
-   // so there is no relogin or waiting, and exceptions reach the caller.
-   var ums2Res = this._Service.GetAvailableSqlServers(); // object|exception
-   RepoProxy2Common _RepoProxy2Common = new RepoProxy2Common(null);
-   var restoreRes2 = _RepoProxy2Common.ToSharedType<OperationResultString2OfListOfSqlServerInfoADString, OperationResult<List<SqlServerInfoAD>>>(ums2Res);
-   if (restoreRes2 != null)
-    return restoreRes2;
-   return OperationResult<List<SqlServerInfoAD>>.GetFailed(restoreRes2.FailReason, restoreRes2.MinutesToWait);
+   return UmsDoTyped(
+    () => new RepoProxy2Common(null).ToSharedType<OperationResultString2OfListOfSqlServerInfoADString, OperationResult<List<SqlServerInfoAD>>>(this._Service.GetAvailableSqlServers()),
+    failed => UmsResultFactory.GetFailOperation<List<SqlServerInfoAD>>(failed));
   }
 
   public OperationResult<List<RevisionInfoAD>> GetAvailableRevisions(int databaseId, int pageSize, DateTime startDate, DateTime endDate, BackupTypeFilter backupType)
@@ -123,43 +134,29 @@
    {
     type = RevBackupType.Unknown;
    }
-   var ums2Res = this._Service.GetAvailableRevisions(databaseId, pageSize, startDate, endDate, type); // object|exception
-   RepoProxy2Common _RepoProxy2Common = new RepoProxy2Common(null);
-   var restoreRes2 = _RepoProxy2Common.ToSharedType<OperationResultString2OfListOfRevisionInfoADString, OperationResult<List<RevisionInfoAD>>>(ums2Res);
-   if (restoreRes2 != null)
-    return restoreRes2;
-   return OperationResult<List<RevisionInfoAD>>.GetFailed(restoreRes2.FailReason, restoreRes2.MinutesToWait);
+   return UmsDoTyped(
+    () => new RepoProxy2Common(null).ToSharedType<OperationResultString2OfListOfRevisionInfoADString, OperationResult<List<RevisionInfoAD>>>(this._Service.GetAvailableRevisions(databaseId, pageSize, startDate, endDate, type)),
+    failed => UmsResultFactory.GetFailOperation<List<RevisionInfoAD>>(failed));
   }
 
   public OperationResult<UmsForAgent.ContainerInfo> GetContainerInfo(Guid agentId, int storageId)
   {
-   var result = UmsDoIt(() =>
-   {
-    var ums2Res = this._Service.GetContainerInfo(agentId, storageId); // object|exception
-    RepoProxy2Common _RepoProxy2Common = new RepoProxy2Common(_ErrorManager);
-    return _RepoProxy2Common.ToSharedType<OperationResultString2OfContainerInfo, OperationResult<UmsForAgent.ContainerInfo>>(ums2Res);
-   });
-   if (result is OperationResult<UmsForAgent.ContainerInfo>)
-    return (OperationResult<UmsForAgent.ContainerInfo>)result;
-   return UmsResultFactory.GetFailOperation<UmsForAgent.ContainerInfo>(result);
+   return UmsDoTyped(
+    () => new RepoProxy2Common(_ErrorManager).ToSharedType<OperationResultString2OfContainerInfo, OperationResult<UmsForAgent.ContainerInfo>>(this._Service.GetContainerInfo(agentId, storageId)),
+    failed => UmsResultFactory.GetFailOperation<UmsForAgent.ContainerInfo>(failed));
   }
 
   public OperationResult<Rev2Blob[]> GetRevisionInfoForRestore(Guid revisionId, CloudBLL.BLL.RevRetrievingMode downloadMode)
   {
-   var result = UmsDoIt(() => {
-    var mode = ConvertDownloadMode(downloadMode);
-    var ums2Res = this._Service.GetRevInfoForRestore(revisionId, mode); // object|exception
-    RepoProxy2Common _RepoProxy2Common = new RepoProxy2Common(_ErrorManager);
-    return _RepoProxy2Common.ToSharedType<OperationResultString2OfArrayOfRev2BlobString, OperationResult<Rev2Blob[]>>(ums2Res);
-   });
-   if (result is OperationResult<Rev2Blob[]>)
-    return (OperationResult<Rev2Blob[]>)result;
-   return UmsResultFactory.GetFailOperation<Rev2Blob[]>(result);
+   UmsForAgent.RevRetrievingMode mode = ConvertDownloadMode(downloadMode);
+   return UmsDoTyped(
+    () => new RepoProxy2Common(_ErrorManager).ToSharedType<OperationResultString2OfArrayOfRev2BlobString, OperationResult<Rev2Blob[]>>(this._Service.GetRevInfoForRestore(revisionId, mode)),
+    failed => UmsResultFactory.GetFailOperation<Rev2Blob[]>(failed));
   }
 
   public OperationResult<BulkDownloadRevsData> GetRevisionsForDownload(Dictionary<int, DateTime> dictionary, bool onlyLast)
   {
-   var result = UmsDoIt(() =>
+   return UmsDoTyped(() =>
    {
     // The dictionary is split into two parallel arrays in which index i holds one database id and
     // its start date, in the dictionary's enumeration order. Example: {5: d1, 9: d2} becomes [5,
@@ -176,26 +173,15 @@
      i++;
     }
 
-    var ums2Res = this._Service.GetRevisionsForDownload(dbIdList, startDateList, onlyLast); // object|exception
-    RepoProxy2Common _RepoProxy2Common = new RepoProxy2Common(_ErrorManager);
-    return _RepoProxy2Common.ToSharedType<OperationResultString2OfBulkDownloadRevsDataString, OperationResult<BulkDownloadRevsData>>(ums2Res);
-   });
-   if (result is OperationResult<BulkDownloadRevsData>)
-    return (OperationResult<BulkDownloadRevsData>)result;
-   return UmsResultFactory.GetFailOperation<BulkDownloadRevsData>(result);
+    return new RepoProxy2Common(_ErrorManager).ToSharedType<OperationResultString2OfBulkDownloadRevsDataString, OperationResult<BulkDownloadRevsData>>(this._Service.GetRevisionsForDownload(dbIdList, startDateList, onlyLast));
+   }, failed => UmsResultFactory.GetFailOperation<BulkDownloadRevsData>(failed));
   }
 
   public OperationResult<UmsForAgent.HubDetailsString> GetNotificationHubDetails()
   {
-   var result = this.UmsDoIt(() =>
-   {
-    var ums2Res = this._Service.GetNotificationHubDetails(); // object|exception
-    RepoProxy2Common _RepoProxy2Common = new RepoProxy2Common(_ErrorManager);
-    return _RepoProxy2Common.ToSharedType<OperationResultString2OfHubDetailsString, OperationResult<UmsForAgent.HubDetailsString>>(ums2Res);
-   });
-   if (result is OperationResult<UmsForAgent.HubDetailsString>)
-    return (OperationResult<UmsForAgent.HubDetailsString>)result;
-   return UmsResultFactory.GetFailOperation<UmsForAgent.HubDetailsString>(result);
+   return UmsDoTyped(
+    () => new RepoProxy2Common(_ErrorManager).ToSharedType<OperationResultString2OfHubDetailsString, OperationResult<UmsForAgent.HubDetailsString>>(this._Service.GetNotificationHubDetails()),
+    failed => UmsResultFactory.GetFailOperation<UmsForAgent.HubDetailsString>(failed));
   }
  }
 }
